The check for whether a stored resource is still current gives up or misjudges when it should rely on the modification date. If the server sends no Content-Length, or no size is stored, the answer is Undefined even when both dates are known. A Last-Modified header spelled in another letter case is ignored, so a changed resource of equal size passes as Current. A resource fetched without that header is stored with the time of the fetch as its date. Wanted: the dates decide whenever both exist, and an unsent date is stored as DateTime.MinValue, meaning unknown.

The status check has two pieces of evidence, the size and the modification date, and the present code makes the second depend on the first. The date comparison sits inside the branch for two positive sizes, and again inside a branch for a Content-Length of exactly 0. Everything else drops past both branches, and the comment above them says so: a header length of -1, or a stored size of zero or less, ends as Undefined.

That is a poor outcome for an ordinary kind of resource. Content sent in chunks carries no Content-Length, and the comment beside the fetch's final return says the stored size is then -1. Such a resource can have a perfectly good Last-Modified on both sides and still never be called Current or Modified. A caller who keeps one around learns nothing from asking.

Take a stored date of 2 March 10:00 and a stored size of -1, with a server that answers with the same date and no length. ContentLength is -1, so the test for two positive sizes fails, the test for 0 fails too, and the result is Undefined. Under the new lines sizesKnown is false, the size test is passed over, CompareLastModified finds equal dates, and the answer is Current. If the server's date has moved to 11:00, the present answer is again Undefined and the new one is Modified.

The second weakness is how the header is found. AllKeys.Contains("Last-Modified") is an ordinary string comparison, so it is case-sensitive, while HTTP header names are not. A server or intermediary that writes last-modified is treated as if it had sent nothing. The LastModified property and the header collection's own indexer both look the name up without regard to case, so the guard disagrees with the very property it guards.

The effect there is worse than Undefined, because it is a wrong answer. Say the stored size is 1000, the server's length is 1000, and a lower-case last-modified header holds a later date than the stored one. The present lines fail to see the header, fall out of the inner block and return Current. The new lines read the header through the indexer, find the dates different and return Modified.

The third weakness is on the storing side. The fetch hands response.LastModified straight to the HttpResource, and that property answers with the current time when the header is absent. So the stored date is not unknown but invented, and nothing marks it as such. The status method already has a convention for a missing date, DateTime.MinValue, and the fetch's own summary uses the same value for missing files and error answers, so this case should use it as well.

This has to change together with the date rule, not later. Suppose a resource is fetched at 14:05 without the header, and a later answer of the same length does carry one, dated 09:00. Today the invented 14:05 is compared with 09:00 and gives Modified, although nothing shows a change. If I only let dates decide in more cases, an invented date would do that damage more often. With MinValue stored, the date comparison declines and the equal sizes give Current.

For the structure, I could put a third copy of the nested date block into a branch for a length of -1, but the two existing copies are already the reason the rules are hard to read. One flat order serves better: sizes that are both known and differ mean Modified; otherwise the dates answer if they can; otherwise two equal known sizes mean Current. The date comparison becomes one private method that returns Undefined when either date is missing, and the caller takes that as "go on to the next piece of evidence".

Another route would be to count the received bytes and store that number when no length was sent. I leave that alone. It would change the size callers see from -1 to something else, and it would not help when the HEAD answer lacks a length too, which is likely for the same resource. The date is the evidence that is actually present on both sides.

I keep the treatment of a zero length as it is. A Content-Length of 0 does not count as a known size today, even against a stored 1000, and only the dates decide. Some servers answer HEAD with 0 for content they generate, so reading it as a real size could report changes that never happened. The condition stays at greater than zero on both sides, and a zero length without a pair of dates still ends as Undefined.

The order of checks inside the comparison matters a little. The stored date is tested first, so the response's date is not parsed when there is nothing to compare it with, and the present code is just as reluctant. A header with an unreadable date can make the property throw, and I do not swallow that. It does mean that such a header can now surface as an exception in the cases that previously stopped before looking at dates, which seems more honest than quietly calling the date unknown.

Callers will notice two things. Some answers that were Undefined or wrongly Current or Modified become definite or correct, and the date on a resource fetched without the header becomes MinValue instead of the fetch time. Code that shows that date to a user probably deserves a check. The existing expectations still hold: an unchanged resource checked straight after a fetch is Current, and a missing remote one is Undefined, because error statuses return before any of this runs.

The surrounding text has to follow. The opening comment and the two summaries describe what is stored and how the status is decided, and they should state that either value may be unknown and that dates count without sizes. The System.Linq import served the Contains call on AllKeys, so it goes along with that call.

Tests should pin the cases that were wrong, using a small local server whose headers the test controls. Without a Content-Length, equal dates should give Current, different dates Modified, and a missing date Undefined. With equal lengths, a lower-case header with a new date should give Modified. A fetch without the header should yield MinValue, and checking that resource against an answer of equal length that does carry a date should give Current. One more case with differing lengths and equal dates should stay Modified, so that the size keeps its priority.

@@ -6,10 +6,10 @@
  * and a cache bypass, attach credentials and an optional proxy, and go through GetResponse so that
  * 4xx and 5xx answers come back as responses rather than exceptions. The HttpResource that
  * GetHttpResource returns carries the date and size that GetHttpResourceStatus later compares with
- * the server's headers.
+ * the server's headers. Either can be unknown (DateTime.MinValue, or a size of -1) when the server
+ * did not send it; the other one is then enough to tell whether the copy is current.
  */
 using System;
-using System.Linq;
 
 using System.Net;
 
@@ -75,7 +75,9 @@
         /// Decides Modified, Current or Undefined from a HEAD answer. It compares the server's
         /// Content-Length with size first and its Last-Modified with lastModified second. A size of
         /// zero or less, or a lastModified of DateTime.MinValue, means the caller has no stored
-        /// value. Any case the checks below do not settle ends as Undefined.
+        /// value. Different sizes always mean Modified. Otherwise the dates decide when both sides
+        /// have one, even if no sizes could be compared, and equal sizes without a pair of dates
+        /// count as Current. Any case these checks do not settle ends as Undefined.
         /// </summary>
         public static HttpResourceStatus GetHttpResourceStatus(DateTime lastModified, long size, Uri resource, NetworkCredential credential, IWebProxy proxy, Boolean useDefaultCredentials, Boolean useApacheBasicAuth)
         {
@@ -136,54 +138,26 @@
                 }
 
                 // Sizes are compared only when both sides know them: a stored 1000 against a
-                // header of 1200 gives Modified, while equal sizes go on to the date check. A
-                // header length of -1 (none sent) with a nonzero length, or a stored size of zero
-                // or less, skips both branches and ends as Undefined.
-                if (response.ContentLength > 0 && size > 0)
-                {
-                    if (response.ContentLength != size)
-                    {
-                        return HttpResourceStatus.Modified;
-                    }
-                    else
-                    {
-                        // With equal sizes but no Last-Modified header, or no stored date, the
-                        // resource counts as Current.
-                        if (response.Headers.AllKeys.Contains("Last-Modified"))
-                        {
-                            if (lastModified != DateTime.MinValue)
-                            {
-                                if (response.LastModified != lastModified)
-                                {
-                                    return HttpResourceStatus.Modified;
-                                }
-                                else
-                                {
-                                    return HttpResourceStatus.Current;
-                                }
-                            }
-                        }
-                        return HttpResourceStatus.Current;
-                    }
-                }
-                else if(response.ContentLength == 0)
-                {
-                    // A zero-length answer leaves only the dates to decide; without the header or
-                    // a stored date it ends as Undefined.
-                    if (response.Headers.AllKeys.Contains("Last-Modified"))
-                    {
-                        if (lastModified != DateTime.MinValue)
-                        {
-                            if (response.LastModified != lastModified)
-                            {
-                                return HttpResourceStatus.Modified;
-                            }
-                            else
-                            {
-                                return HttpResourceStatus.Current;
-                            }
-                        }
-                    }
+                // header of 1200 gives Modified whatever the dates say. A header length of zero
+                // or -1 (none sent), or a stored size of zero or less, settles nothing here.
+                Boolean sizesKnown = response.ContentLength > 0 && size > 0;
+                if (sizesKnown && response.ContentLength != size)
+                {
+                    return HttpResourceStatus.Modified;
+                }
+
+                // The dates decide next, whether or not the sizes could be compared.
+                HttpResourceStatus dateStatus = CompareLastModified(response, lastModified);
+                if (dateStatus != HttpResourceStatus.Undefined)
+                {
+                    return dateStatus;
+                }
+
+                // With equal sizes but no Last-Modified header, or no stored date, the resource
+                // counts as Current. Without known sizes either, it ends as Undefined.
+                if (sizesKnown)
+                {
+                    return HttpResourceStatus.Current;
                 }
             }
             finally
@@ -213,8 +187,9 @@
         /// <summary>
         /// Downloads the resource and wraps its content as both text and bytes. Local file URIs are
         /// read from disk, taking the current time as their date and the byte count as their size.
-        /// Remote ones take the server's Last-Modified and Content-Length. A missing file or a
-        /// 4xx/5xx answer gives DateTime.MinValue, size -1 and empty content.
+        /// Remote ones take the server's Last-Modified and Content-Length, or DateTime.MinValue and
+        /// -1 for whichever of the two the server did not send. A missing file or a 4xx/5xx answer
+        /// gives DateTime.MinValue, size -1 and empty content.
         /// </summary>
         public static HttpResource GetHttpResource(Uri resource, NetworkCredential credential, IWebProxy proxy, Boolean useDefaultCredential, Boolean useApacheBasicAuth)
         {
@@ -343,7 +318,9 @@
                     // The size stored here is the Content-Length header, not the byte count, so it
                     // matches what GetHttpResourceStatus compares it with later. It includes any
                     // stripped mark, and is -1 when the server sent no length.
-                    return new HttpResource(resource, response.LastModified, response.ContentLength, content, rawContent);
+                    // The date is DateTime.MinValue when the server sent none, which
+                    // GetHttpResourceStatus takes as no stored date.
+                    return new HttpResource(resource, GetLastModified(response), response.ContentLength, content, rawContent);
                 }
                 finally
                 {
@@ -376,5 +353,44 @@
                 return (HttpWebResponse)ex.Response;
             }
         }
+
+        /// <summary>
+        /// The server's Last-Modified date, or DateTime.MinValue when it sent none.
+        /// HttpWebResponse.LastModified gives the current time in that case, which would pass for
+        /// a real date. The header is looked up by name, so its letter case does not matter.
+        /// </summary>
+        private static DateTime GetLastModified(HttpWebResponse response)
+        {
+            if (response.Headers["Last-Modified"] == null)
+            {
+                return DateTime.MinValue;
+            }
+            return response.LastModified;
+        }
+
+        /// <summary>
+        /// Compares the server's Last-Modified date with the stored one. Undefined means that one
+        /// of the two is missing, so the dates say nothing about the resource.
+        /// </summary>
+        private static HttpResourceStatus CompareLastModified(HttpWebResponse response, DateTime lastModified)
+        {
+            // Checked first, so the header is not parsed when there is nothing to compare it with.
+            if (lastModified == DateTime.MinValue)
+            {
+                return HttpResourceStatus.Undefined;
+            }
+
+            DateTime serverLastModified = GetLastModified(response);
+            if (serverLastModified == DateTime.MinValue)
+            {
+                return HttpResourceStatus.Undefined;
+            }
+
+            if (serverLastModified != lastModified)
+            {
+                return HttpResourceStatus.Modified;
+            }
+            return HttpResourceStatus.Current;
+        }
     }
 }
